Listing and updating variables each carry their own copy of the code that reads the variables file. The closing "Press any key to continue" prompt is also written out twice, and Main repeats the same file name check for `list` and `update`. Anyone who changes how a file is loaded, how the program waits, or how a command is picked has to find and match every copy. Please have each of these steps exist once. Nothing should change for users: same output, same prompts, same command precedence, same file contents, same errors.

`ShowVars` and `UpdateValues` open with the same three statements. They read the file with `File.ReadAllText`, create an `AlfaServerVars`, and fill it through `XmlSerializableUtils.ReadXml` under the element name "ServerVars". The element name is therefore a literal in two places, and the two commands agree on how a file is read only because the copies happen to match. If one of them drifts, listing could succeed on a file that updating misreads, or the other way round.

Two smaller repetitions sit beside that one. `ShowHelp` and `ShowVars` both finish by printing "Press any key to continue" and calling `Console.ReadLine`. In `Main`, the `list` and `update` branches have one shape: fetch the entry, check that it is not blank, run something with it, return. They also share a reused `fileName` variable, so the reader has to notice that it means something different halfway down.

The loading step becomes a private `LoadVars` that takes the file name and returns the filled `AlfaServerVars`. I keep the order of the three statements exactly as it is. Reading the text comes first, so a missing file still fails in `File.ReadAllText` before any object is created, and the exception still travels up to the `catch` in `Main`. I don't want to catch or wrap anything in the helper, because that could change which message finally gets printed.

Once loading moves out, `UpdateValues` no longer has a local `xml`, which it currently reuses to hold the text on its way back to disk. Rather than declare a fresh local just for that, I pair the loader with a `SaveVars` that serializes the object and writes it. The serialized text is still complete before `File.WriteAllText` is called, so a failure inside `WriteXml` leaves the file untouched, as it does today. The `bChanged` test stays in `UpdateValues`, since deciding whether to write belongs to the update and not to saving.

For the prompt I add `Pause`, which holds the existing text and the `ReadLine` call. The wording is slightly off, because `ReadLine` waits for Enter and not for any key. It is tempting to switch to `Console.ReadKey` while I am there, but that would change how the program behaves with redirected input, and this work is meant to be invisible from the console. I leave the text and the call alone and simply say in the comment that it is a line that is awaited.

For `Main`, a `RunFileCommand` helper takes the collection, the argument name and an `Action<string>`. It returns false when the entry is missing or blank; otherwise it runs the action with the file name and returns true. `ShowVars` fits the delegate directly. `UpdateValues` also needs the whole collection, so it goes in through a small lambda that captures it. `Action<string>` comes from `System`, so no new import is needed.

I considered a dictionary from command name to action, which would also remove the branches. With two entries it would cost more than it saves, and it would hide the precedence, which matters here: `list` has to be looked at before `update`. Two calls in sequence keep that order readable. I also leave the help check out of the helper, because help takes no file name, and folding it in would mean bending the helper's blank check around a case it does not fit.

Take a collection where `list` is "vars.xml" and `update` is "other.xml". Under the present lines `fileName` becomes "vars.xml", `ShowVars` runs and `Main` returns, so "other.xml" is never opened. Under the new lines the first `RunFileCommand` call finds "vars.xml", runs `ShowVars` and returns true, and `Main` returns at the same point. The second call is never reached.

Now take a collection where `list` is an empty string and `update` is "vars.xml". Today the blank `list` entry fails the `IsNullOrWhiteSpace` check, control falls to the `update` lookup, and `UpdateValues` receives "vars.xml" together with the collection. With the helper, the first call returns false without running anything, and the second passes "vars.xml" and the same collection to `UpdateValues`. If both entries are blank, neither action runs and nothing is printed, before and after alike.

The result of the second call is deliberately ignored. Nothing follows it in the `try` block, so a `return` there would have no effect. An exception thrown inside either action passes through the delegate call unwrapped, since invoking a delegate directly adds no outer exception of its own. The `catch` in `Main` therefore receives the same exception object type and message as it does now.

The helpers are private static methods in the same class, and the signatures of `ShowVars`, `UpdateValues` and `GetArgumentCollection` do not move. `GetArgumentCollection` is public, so other code may well call it, and I only place the new methods ahead of it. `AlfaServerVars` has to be a reference type for the loader to work as I expect; the present code already relies on that, because `ReadXml` fills an object that is passed in without `ref`.

A test should pin down the points where a slip would be quiet. Listing and updating the same file should see the same variables. An update that matches no variable should leave the file's bytes alone, while one that does match should write the same text that `WriteXml` gives for the object. With both commands present, only the listing should run, and a blank `list` should still let `update` through. A path that does not exist should print the same message for both commands. Help and listing should each show the prompt once, as their last output, and wait for a single line.

@@ -23,6 +23,14 @@
             Console.WriteLine("\t-list [alfams file]");
             Console.WriteLine("\t-update [alfams file] -var_name [var/value list: -var1 val1 -var2 val2 or 'null' to clear value: -var3 null]");
 
+            Pause();
+        }
+
+        /// <summary>
+        /// Keeps the console open until a line is entered.
+        /// </summary>
+        static void Pause()
+        {
             Console.WriteLine("Press any key to continue");
             Console.ReadLine();
         }
@@ -33,9 +41,7 @@
         /// </summary>
         static void ShowVars(string aFileName)
         {
-            var xml = File.ReadAllText(aFileName);
-            var val = new AlfaServerVars();
-            XmlSerializableUtils.ReadXml(val, "ServerVars", xml);
+            var val = LoadVars(aFileName);
             AlfaStrArray names = new AlfaStrArray();
             List<AlfaServerVar> vars = val.GetVarList();
             vars.ForEach(v => names.Add(v.Name));
@@ -47,8 +53,7 @@
                 var val1 = val.GetValue(names[i]);
                  Console.WriteLine("Variable name: " + names[i] + "\tVariable Value:" + val1);
             }
-            Console.WriteLine("Press any key to continue");
-            Console.ReadLine();
+            Pause();
         }
 
         /// <summary>
@@ -57,9 +62,7 @@
         /// </summary>
         static void UpdateValues(string aFileName, AlfaNameValueCollection arguments)
         {
-            var xml = File.ReadAllText(aFileName);
-            var val = new AlfaServerVars();
-            XmlSerializableUtils.ReadXml(val, "ServerVars", xml);
+            var val = LoadVars(aFileName);
             bool bChanged = false;
             List<AlfaServerVar> vars = val.GetVarList();
             vars.ForEach(var =>
@@ -80,9 +83,43 @@
             // When no variable matched, the file is not written at all.
             if (bChanged)
             {
-                xml = XmlSerializableUtils.WriteXml(val);
-                File.WriteAllText(aFileName, xml);
+                SaveVars(aFileName, val);
             }
+        }
+
+        /// <summary>
+        /// Reads the variables file; listing and updating both load it through here.
+        /// </summary>
+        static AlfaServerVars LoadVars(string aFileName)
+        {
+            var xml = File.ReadAllText(aFileName);
+            var val = new AlfaServerVars();
+            XmlSerializableUtils.ReadXml(val, "ServerVars", xml);
+            return val;
+        }
+
+        /// <summary>
+        /// Writes the whole object back. The text is complete before the file is touched.
+        /// </summary>
+        static void SaveVars(string aFileName, AlfaServerVars val)
+        {
+            var xml = XmlSerializableUtils.WriteXml(val);
+            File.WriteAllText(aFileName, xml);
+        }
+
+        /// <summary>
+        /// Runs the command with the file name given for it. Returns false, without running
+        /// anything, when the argument is missing or blank.
+        /// </summary>
+        static bool RunFileCommand(AlfaNameValueCollection arguments, string name, Action<string> command)
+        {
+            string fileName = arguments[name];
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+            command(fileName);
+            return true;
         }
 
         public static AlfaNameValueCollection GetArgumentCollection(string[] args)
@@ -112,18 +149,12 @@
                     ShowHelp();
                     return;
                 }
-                string fileName = collection["list"];
-                if (!String.IsNullOrWhiteSpace(fileName))
+                // List is checked before update, so only the listing runs when both are given.
+                if (RunFileCommand(collection, "list", ShowVars))
                 {
-                    ShowVars(fileName);
                     return;
                 }
-                fileName = collection["update"];
-                if (!String.IsNullOrWhiteSpace(fileName))
-                {
-                    UpdateValues(fileName, collection);
-                    return;
-                }
+                RunFileCommand(collection, "update", fileName => UpdateValues(fileName, collection));
             }
             catch (Exception e)
             {
